The geometry tests exercise image contours and border-preserving scaling in the horizontal direction only. The contour test uses a single picture whose opaque part always runs from the bottom row to the top, so transparent margins above and below are never tried. The scaled frame is only ever stretched on X, and nothing checks that its unscaled direction stays put. A mistake confined to the vertical direction would pass. Please cover pictures with margins above and below, with and without side margins, and frames stretched on Y, keeping every check made today.

The picture helper paints a pixel red when its x lies between x0 and x1 and transparent otherwise, and the row plays no part in the decision. Every picture it can make is therefore a full-height band. The contour test asks for a 64 by 64 picture with columns 16 to 47 opaque, so the shape always touches the bottom and top rows. A hanging picture with empty space above or below it cannot even be expressed.

That matters for what the test claims. It checks that the mesh bounds equal the requested size, because the contour is meant to fill it. On X this is a real check: the opaque part is half the picture's width, yet the mesh must be the full 0.2 wide, so scaling against the whole picture would give about 0.1 and fail. On Y the opaque part is the whole height, so scaling by the picture and scaling by the contour give the same 0.4. The check on size.y cannot tell the two apart.

The smallest way to open this up is to let the helper take a row range as well, with defaults of 0 and int.MaxValue. A call with four arguments then still paints every row, since y is never below 0 and never reaches the upper limit. I prefer this to a second helper for horizontal bands, which would repeat the loop and still could not make a picture with margins on all sides.

For the contour test I want the same body run for several pictures, so the opaque range and the target size become parameters. The first case is today's, 16 to 48 by the full height at 0.2 by 0.4. The second turns it on its side: full width, rows 16 to 48, at 0.4 by 0.2. The third is opaque in columns 20 to 44 and rows 8 to 56, so no edge of the picture is touched, at 0.2 by 0.4. In that third case, scaling height against the whole picture would give 48/64 of 0.4, which is 0.3, and the check to two decimals would catch it.

I keep each target size in the same proportion as the opaque part: 32 to 64, 64 to 32 and 24 to 48 match their sizes. Whether the extruder should distort a contour whose proportions differ from the target is a separate question, and I don't want to settle it here by accident. The contour extractor probably treats rows and columns alike, but that is exactly what these cases have to confirm when they run.

The frame test has the same lopsidedness. It scales by 2 on X with a border of 0.1 on X, and compares only the x values of the result. The vertex at -0.45 sits 0.05 from the edge, so under a scale of 2 it must move to -0.475 to keep that 0.05 in the scaled frame. The y values, 0 for three vertices and 1 for the other two, are never looked at, so a component that shifted them would pass unnoticed.

I run that block twice, once per direction, building each vector through a small local function that puts the scaled value on X or on Y. In the vertical run the scale is (1, 2, 1), the border is (0, 0.1, 0), and the y values must come out as -0.5, -0.475, 0, 0.475 and 0.5. In both runs the other coordinate must stay 0, 0, 0, 1, 1, because its scale is 1 and its border is 0. The borders are a Vector3, so handling each axis separately is the natural reading.

Writing the vertical frame out as a second copy would also work, but two near-identical blocks drift apart easily. A parameterised test fits the contour case, yet here the same method goes on to the UV mapping part, which opens a guideline and has no direction to vary, so a loop around the frame alone is the better fit. The comment above the test says the part is scaled on X, so it has to mention Y as well.

@@ -10,31 +10,35 @@
 {
     public GeometryJobTests(ApiFixture fixture) : base(fixture) { }
 
-    static Texture2D Image(int width, int height, int x0, int x1)
+    // Red in columns x0..x1 and rows y0..y1 (ends excluded; every row by default), transparent elsewhere.
+    static Texture2D Image(int width, int height, int x0, int x1, int y0 = 0, int y1 = int.MaxValue)
     {
         var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
-                texture.SetPixel(x, y, x >= x0 && x < x1 ? Color.red : new Color(0, 0, 0, 0));
+                texture.SetPixel(x, y, x >= x0 && x < x1 && y >= y0 && y < y1 ? Color.red : new Color(0, 0, 0, 0));
         texture.Apply();
         return texture;
     }
 
     // X17: as AssetManager.GenerateVariantFromImageVariantInfo does for a hanging image variant: the image's contour
     // (ContourExtractor), extruded (ImageToMeshExtruder) to the variant's size, pivot at the bottom centre, up = Y.
-    [Fact]
-    public void X17_ImageContourIsExtrudedToAMesh()
+    [Theory]
+    [InlineData(16, 48, 0, 64, 0.2f, 0.4f)]   // margins left and right
+    [InlineData(0, 64, 16, 48, 0.4f, 0.2f)]   // margins below and above
+    [InlineData(20, 44, 8, 56, 0.2f, 0.4f)]   // margins all round
+    public void X17_ImageContourIsExtrudedToAMesh(int x0, int x1, int y0, int y1, float width, float height)
     {
         var c = Installed<ScreenshoterInstaller>();
-        var texture = Image(64, 64, 16, 48);
+        var texture = Image(64, 64, x0, x1, y0, y1);
         var contour = c.Resolve<ContourExtractorFactory>().Create().GetContour(texture, 0.5f);
         Assert.NotEmpty(contour);
-        var size = new Vector3(0.2f, 0.4f, 0.01f);
+        var size = new Vector3(width, height, 0.01f);
         var mesh = c.Resolve<IImageToMeshExtruder>().Extrude(contour, new Vector2(64, 64), size, new Vector3(0.5f, 0.5f, 1f), Axis.Up, 0,
             new Vector2(1f / 64, 1f / 64), Vector2.zero);
         Assert.NotEmpty(mesh.triangles);
         var bounds = mesh.bounds;
-        Assert.Equal(size.x, bounds.size.x, 2);   // the contour fills the variant's size
+        Assert.Equal(size.x, bounds.size.x, 2);   // the contour, without the image's margins, fills the variant's size
         Assert.Equal(size.y, bounds.size.y, 2);
         Assert.Equal(size.z, bounds.size.z, 3);
     }
@@ -69,25 +73,31 @@
         Assert.Equal((8, 4, TextureFormat.RGB24), (converted.width, converted.height, converted.format));
     }
 
-    // X22: a SmartScale part (in an item's bundle) scaled 2x on X keeps its borders' width: border vertices are pulled back
+    // X22: a SmartScale part (in an item's bundle) scaled 2x on X or Y keeps its borders' width: border vertices are pulled back
     // by the inverse scale, inner vertices stretch. A SmartUvMapping part re-tiles its UVs when its item is scaled.
     [Fact]
     public void X22_SmartScaleKeepsBordersAndSmartUvMappingRetiles()
     {
-        var go = new GameObject("frame");
-        go.SetActive(false);
-        go.transform.localScale = new Vector3(2, 1, 1);
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh
+        foreach (var vertical in new[] { false, true })
         {
-            vertices = new[] { new Vector3(-0.5f, 0, 0), new Vector3(-0.45f, 0, 0), new Vector3(0, 0, 0), new Vector3(0.45f, 1, 0), new Vector3(0.5f, 1, 0) },
-            triangles = new[] { 0, 1, 2, 2, 3, 4 }
-        };
-        var smart = go.AddComponent<SmartScale>();
-        smart.m_borderMin = smart.m_borderMax = new Vector3(0.1f, 0, 0);
-        go.SetActive(true);
-        RunUntil(() => go.GetComponent<MeshFilter>().sharedMesh.name == "_smartScaleMesh", 1);
-        var xs = go.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => v.x).ToArray();
-        Assert.Equal(new[] { -0.5f, -0.475f, 0f, 0.475f, 0.5f }, xs.Select(x => (float)System.Math.Round(x, 4)));
+            // along = the scaled axis (X, then Y), across = the other one
+            Vector3 On(float along, float across, float z = 0) => vertical ? new Vector3(across, along, z) : new Vector3(along, across, z);
+            var go = new GameObject("frame");
+            go.SetActive(false);
+            go.transform.localScale = On(2, 1, 1);
+            go.AddComponent<MeshFilter>().sharedMesh = new Mesh
+            {
+                vertices = new[] { On(-0.5f, 0), On(-0.45f, 0), On(0, 0), On(0.45f, 1), On(0.5f, 1) },
+                triangles = new[] { 0, 1, 2, 2, 3, 4 }
+            };
+            var smart = go.AddComponent<SmartScale>();
+            smart.m_borderMin = smart.m_borderMax = On(0.1f, 0);
+            go.SetActive(true);
+            RunUntil(() => go.GetComponent<MeshFilter>().sharedMesh.name == "_smartScaleMesh", 1);
+            var scaled = go.GetComponent<MeshFilter>().sharedMesh.vertices;
+            Assert.Equal(new[] { -0.5f, -0.475f, 0f, 0.475f, 0.5f }, scaled.Select(v => (float)System.Math.Round(vertical ? v.y : v.x, 4)));
+            Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f }, scaled.Select(v => (float)System.Math.Round(vertical ? v.x : v.y, 4)));   // the unscaled axis is kept
+        }
 
         // SmartUvMapping on a part of the loaded wall unit (node 1), uv size 0.5: the typed Scale(2,1,1) gives s = (4,2,2), and
         // each vertex is box-mapped by its normal: right -> (s.z z, s.y y), up -> (s.x x, s.z z), back -> (s.x x, s.y y).
